Assigning the bank code that is already set wipes the bank name, service name, PR message and both account-type values, although the bank has not changed. Re-sending the same code should keep that information; switching to a different bank must still clear it.

Once a value passes the four-digit check, the BankCode setter stores it and then unconditionally sets BankName, BankServiceName and PRMessage to null and NoType and MultiTransferNoType to 0. The comment there gives the purpose: a new bank code resets the data held for the previous bank. Nothing actually checks that the code is new, so the reset also fires when the bank stays the same. The API class forwards its bank code assignments straight to this setter and reads BankName and BankServiceName back through the same filter, so a caller that fills in all its fields again before another request loses details that still belong to the bank it is using.

Take a stored code of "0001" with a bank name already present. Assigning "0001" today leaves BankName null and NoType 0. With the comparison in place, all five fields keep their values. Assigning "0005" instead gives the same result before and after: the code becomes "0005" and the five fields are cleared. A value such as "12" fails the length check before any of this, so it touches neither the code nor the details.

The comparison has to happen before the store, because afterwards the old code is gone and the two values would always match. I keep the store itself unconditional, so an accepted value is still written every time and only the reset depends on the comparison. Returning early for an equal code would be shorter, but it would risk skipping the result reporting that an accepted assignment should still produce. I use the static string.Equals because no bank code may have been set yet; a null stored code then counts as different, and the first assignment resets the fields as it does now.

The visible difference is that re-sending the same code no longer works as a way to blank these fields. Whether any caller leans on that still has to be checked, so the property's documentation should state the rule. Tests should pin down three cases: the same code keeps all five fields, a different code clears all five, and a first assignment over a null code clears them too.

@@ -133,6 +133,7 @@
 
 		/// <summary>
 		/// 金融機関コード[4]を取得、または設定します。
+		/// <para>現在と異なるコードを設定した場合のみ、金融機関名など金融機関に紐づく情報を初期化します。</para>
 		/// </summary>
 		public string BankCode
 		{
@@ -150,15 +151,19 @@
 					// reports 13201001.
 					if (DataUtilities.IsValidDataLengthAndAttr(value, 4, 4, DataAttributeTypes.Number))
 					{
+						bool isBankChanged = !string.Equals(value, properties.External.BankCd);
 						properties.External.BankCd = value;
-						// A new bank code resets the data held for the previous bank: the name,
-						// service name and PR message become null and both account-type fields
-						// become 0.
-						properties.External.BankName = null;
-						properties.External.NoType = 0;
-						properties.External.MultiTransferNoType = 0;
-						properties.External.BankServiceName = null;
-						properties.External.PRMessage = null;
+						// Only a different bank code resets the data held for the previous bank:
+						// the name, service name and PR message become null and both account-type
+						// fields become 0. Assigning the current code again keeps them.
+						if (isBankChanged)
+						{
+							properties.External.BankName = null;
+							properties.External.NoType = 0;
+							properties.External.MultiTransferNoType = 0;
+							properties.External.BankServiceName = null;
+							properties.External.PRMessage = null;
+						}
 					}
 					else
 					{
